On timed levels the countdown label looks the same at one minute left as at three seconds left, so the loss can take the player by surprise. We want the clock to call attention to itself near the end: for the last ten seconds the label should turn red and give a short pulse each time the number changes. Short levels should spend no more than a third of their limit in this state. Length, colour and pulse size should be adjustable in the inspector, with zero seconds turning it off. When the clock stops or runs out, the label returns to normal size but keeps its colour; the next start or timed level restores the normal look. Counting, label text and losing stay as they are, and untimed levels are unaffected.

The countdown works by adding Time.deltaTime to gameTime each frame and then calling ChangeTimeLabel, which turns MaxGameTime minus gameTime into minutes and seconds. That is all the player gets. Nothing between the start and the gameTime >= MaxGameTime check treats the end of the countdown differently from its beginning, so the first strong signal that time is short is the loss itself. On a match board the player's eyes are on the pieces, and a quiet digit change is easy to miss.

The controller already holds what a warning needs: the limit, the elapsed time and the label. BattleLogic starts and stops the clock, passes itself in, and asks whether the level failed by time. None of those calls needs a new argument or a new partner, so the warning can live entirely here and take effect without any caller changing.

The threshold should follow the number on screen, not the raw float. The label rounds up, so with a 90-second limit and 79.5 seconds elapsed, 10.5 seconds remain and it reads 00:11. If the warning used its own rounding, the colour could change while the label still showed the previous number. I therefore take the rounding and the clamp at zero out of ChangeTimeLabel into GetRemainingSeconds, and both the text and the warning read it. The expression itself is the same, so the label text is the same for every input.

For the pulse I could keep the last shown second and a small timer, and restart the timer whenever the number changes. That means two more pieces of state to reset in every place where the clock restarts. The clock already contains the answer: the shown number minus the exact time left is the time since that number appeared. UpdateTimeWarning can work out the scale from gameTime alone, and whenever Time.deltaTime is zero the pulse holds still along with the clock.

Take the 90-second level at 80.1 seconds elapsed. Today the time left is 9.9, the label reads 00:10, and it looks exactly as it did at the start. With the warning in place, the shown number is 10 and the warning length is the smaller of 10 and 30, so the label turns to warningColor. The number has been up for 0.1 seconds, a third of the 0.3-second pulse, so the scale has come down from 1.3 to about 1.2. At 80.5 seconds the interpolation is clamped at its end and the label is back at its normal size until the next number. At 79.5 seconds the shown number is 11 and nothing happens.

A fixed ten seconds is wrong for very short limits. With a 15-second limit, the label would be red for two thirds of the level and the signal would mean little. Capping the length at MaxGameTime / 3 gives 5 seconds there, and any limit of 30 seconds or more gets the full ten. A warningSeconds of zero or less has to mean no warning at all, including at 00:00, which is why the length is tested on its own before it is compared with the remaining time. Without that test, zero remaining would not be greater than zero and the label would turn red on the final frame.

The final frame needs care as well. A frame rarely lands exactly on the limit, so gameTime overshoots a little; at 90.01 the clamped number is 0 while the exact time left is about -0.01. The general formula would read that as a fresh number and leave the label enlarged, and since the clock stops there, no later frame would bring it back down. So zero remaining is handled explicitly: the colour stays and the scale goes to normal. This runs before the limit check in Update, so the label has settled by the time the loss is announced.

StopCheckTime has the same hazard. It only clears isCheckTime, so if the player finishes 0.05 seconds after a number changes, the label would freeze at roughly 1.25 times its size. It therefore has to restore the scale too. I leave the colour alone, because the label still shows the time that was left, and a frozen 00:04 in red is accurate. Clearing it would also risk wiping the red from 00:00 if the losing flow calls StopCheckTime, which it probably may.

Restoring the look belongs where the clock goes back to zero: in StartCheckTime and next to the new MaxGameTime in SetRootState. The normal colour and scale come from the label as laid out in the scene, not from constants, since white at scale one is only a guess about the prefab. They are saved once, on the first reset, before the warning has had any chance to alter them. Saving them again on each reset would take the red as the normal colour after the first warning.

Awake would be the usual place to save them, but it does not run while an object is inactive, and BattleLogic may well initialise the controller before its object is active. Saving on the first reset avoids relying on that order. It also keeps untimed levels safe. SetLabelScale does nothing until a look has been saved, so a StopCheckTime on a controller that has never had a timed level does not touch timeLabel, which a scene may have left unassigned.

The three settings are public fields because that is how timeLabel and the object arrays are already exposed, so designers find them in the same inspector. The pulse duration stays a private constant: it has to remain well under a second for the pulses to be distinct, and there is little reason to tune it per scene. Existing scenes pick up the defaults from the field initialisers.

A test should drive a 90-second limit and check that the label is normal at 79.5, red and enlarged at 80.1, and red at normal size at 80.5. It should also overshoot the limit and expect 00:00, red, at normal size. Stopping mid-pulse should give the normal scale, and starting again should bring back the scene's own colour. A 15-second limit should stay normal at 9.5 seconds elapsed and be red at 10.1, and warningSeconds at zero should leave the look alone right to the end.

@@ -2,7 +2,9 @@
  * Runs the countdown for timed levels. SetRootState switches UI groups by level type; on a timed
  * level it takes the time limit in seconds from the level's move count and sets moves to 9999.
  * StartCheckTime resets and starts the clock, and Update advances it each frame and refreshes the
- * mm:ss label. Reaching the limit stops the clock, marks failure and calls TimeBattleLose.
+ * mm:ss label. In the last seconds the label takes the warning colour and pulses each time the
+ * shown number changes; the next start or timed level restores its normal look.
+ * Reaching the limit stops the clock, marks failure and calls TimeBattleLose.
  * InitTimeLevelState must supply battleLogic before any other call.
  */
 using System;
@@ -22,6 +24,20 @@
     public GameObject[] ShowOnTimeLeve;
     public GameObject[] HiddenOnTimeLevel;
     public Text timeLabel;
+
+    // Length of the final warning in seconds; 0 turns the warning off.
+    public int warningSeconds = 10;
+    public Color warningColor = Color.red;
+    // Size of the label, relative to its normal size, at the moment the shown number changes.
+    public float warningPulseScale = 1.3f;
+
+    // Seconds the label takes to shrink back to its normal size after each change.
+    private const float WarningPulseDuration = 0.3f;
+
+    // Look of the label as set up in the scene, saved before the first warning can alter it.
+    private bool isLabelLookSaved = false;
+    private Color normalLabelColor;
+    private Vector3 normalLabelScale;
 
     /// <summary>
     /// BattleLogic通过这个函数传入当前battleLogic
@@ -56,6 +72,7 @@
             battleLogic.levelMoves = 9999;
             gameTime = 0;
             MaxGameTime = battleLogic.currentLevelData.levelManager.levelMoves;
+            ResetTimeWarning();
             ChangeTimeLabel();
         }
     }
@@ -66,6 +83,8 @@
     public void StopCheckTime()
     {
         isCheckTime = false;
+        // The clock may stop in the middle of a pulse, and Update no longer shrinks the label then.
+        SetLabelScale(1f);
     }
 
     void Update()
@@ -75,6 +94,7 @@
 
         gameTime += Time.deltaTime;
         ChangeTimeLabel();
+        UpdateTimeWarning();
         
         if (gameTime >= MaxGameTime)
         {
@@ -93,10 +113,58 @@
     public void StartCheckTime()
     {
         isCheckTime = true;
+        ResetTimeWarning();
         gameTime = 0;
     }
 
-    private void ChangeTimeLabel()
+    /// <summary>
+    /// Colours and pulses the label during the last seconds of the countdown.
+    /// </summary>
+    private void UpdateTimeWarning()
+    {
+        // Short levels spend at most a third of their limit in the warning.
+        var warningLength = Mathf.Min(warningSeconds, MaxGameTime / 3);
+        var remaining = GetRemainingSeconds();
+        if (warningLength <= 0 || remaining > warningLength)
+            return;
+
+        timeLabel.color = warningColor;
+
+        if (remaining == 0)
+        {
+            // The clock stops at 00:00, so a pulse begun here would never finish.
+            SetLabelScale(1f);
+            return;
+        }
+
+        // Time since the shown number last changed.
+        var sinceChange = remaining - (MaxGameTime - gameTime);
+        SetLabelScale(Mathf.Lerp(warningPulseScale, 1f, sinceChange / WarningPulseDuration));
+    }
+
+    private void ResetTimeWarning()
+    {
+        if (isLabelLookSaved == false)
+        {
+            normalLabelColor = timeLabel.color;
+            normalLabelScale = timeLabel.transform.localScale;
+            isLabelLookSaved = true;
+        }
+
+        timeLabel.color = normalLabelColor;
+        SetLabelScale(1f);
+    }
+
+    private void SetLabelScale(float scale)
+    {
+        // Nothing is saved until the first timed level, and the label is left alone until then.
+        if (isLabelLookSaved == false)
+            return;
+
+        timeLabel.transform.localScale = normalLabelScale * scale;
+    }
+
+    private int GetRemainingSeconds()
     {
         // Remaining time is rounded up, so the label shows 00:00 only at the limit. For example,
         // with a 90-second limit and 29.2 seconds elapsed, 60.8 rounds to 61 and is shown as
@@ -104,6 +172,13 @@
         var tempint = (int)System.Math.Ceiling(MaxGameTime - gameTime);
         if ( tempint <= 0)
             tempint = 0;
+
+        return tempint;
+    }
+
+    private void ChangeTimeLabel()
+    {
+        var tempint = GetRemainingSeconds();
 
         var minutes = tempint / 60;
         var seconds = tempint % 60;
